An operator who connects to the script log while scripts are running can see a muddled history. An event published while the replay is still going out can arrive ahead of older events, and one published just as the operator connects can arrive twice. Events published at nearly the same moment by different scripts can also reach different operators in different orders. Every operator should get the replayed events first, then the live ones, each exactly once and in one common order. Publishing must never wait on a slow operator, and the frames must keep their present content.

The trouble starts with how a subscriber joins. ServeAsync puts the client into _clients first and copies _recent only afterwards, in a separate step under _recentLock. Publish, for its part, adds the frame to _recent under that lock, releases it, and then walks _clients to start the sends. Joining and publishing therefore each have two halves, and nothing stops the halves from interleaving. The existing comment even admits part of this, saying that an event published during replay can reach the client ahead of older frames.

Take a ring holding e1, e2 and e3, and an operator who connects. The replay loop is awaiting the send of e1 when a script publishes e4. That live send waits on the client's SendLock, while e2 has not asked for it yet, because the loop only moves on once e1 is done. When e1 releases the semaphore, e4 goes next, and the operator reads e1, e4, e2, e3. With replay and live events going through one queue, e1 to e3 are already queued when e4 is published, so the operator reads e1, e2, e3, e4.

The duplicate needs slightly different timing. Suppose e4 is published after the client is registered but before the ring is copied. The live path sends e4 because the client is in _clients, and the copy contains e4 as well, so the operator sees it twice. The same happens if e4 enters the ring just before registration and Publish reaches its loop over _clients just after. If copying the ring and registering are one step under the lock, and storing and handing out a frame are one step under the same lock, e4 falls either wholly before the join or wholly after it, and arrives once in both cases.

There is also a quieter ordering problem between live events. Two publishers can enter the ring in one order and then, with the lock released, start their sends in the other. Each subscriber has its own semaphore, so two operators can end up with different orders, and SemaphoreSlim gives no documented promise that waiters are released first in, first out. Handing out frames while _recentLock is held makes the ring order the single order for everybody. The At timestamp is still taken before the lock, so two nearly simultaneous events may carry times that disagree slightly with their position; I leave that alone, since the aim is a common order and not a sort by clock.

I could keep the semaphore and hold back live events until replay is over, with a flag and a side list per client. That fixes the join but not the order between concurrent publishers, and it adds a handover moment with its own race. Sending while holding the lock would settle the order, but it would make every publisher wait on the slowest socket, which is exactly what the fire-and-forget sends are there to avoid. A queue per client with a single sender covers all of it, and Channel from the standard library is made for that. With one sender, the semaphore has no job left, because no two of the hub's sends can overlap on the same socket.

What happens under the lock must stay cheap. Writing to an unbounded channel does not block, and by default the channel does not run the reader's continuation on the writing thread, so no socket work happens inside Publish. I also keep the ring as encoded bytes instead of strings. Otherwise a join would encode up to 200 frames while holding the lock that every publisher needs. SerializeToUtf8Bytes with the same default options yields the same JSON text in UTF-8, so clients receive the same payload, and the arrays can be shared between subscribers because nothing writes to them afterwards.

The sender's ending needs care. Today a client whose socket is no longer Open is skipped but stays registered until ServeAsync finishes. With a queue that would let frames pile up with nobody reading them, so the sender removes the client whenever it stops, whether through a failed send, a socket that is not Open or a completed queue. In the other direction, ServeAsync completes the queue in its finally block; without that, a sender waiting for the next frame would wait forever. If Publish still holds a reference to a client that has just left, its write is either refused or lands in a queue that nobody keeps, and both are harmless.

I do not await the sender in that finally block. A send that is stuck on an unresponsive peer could otherwise hold up the end of the subscription, and today's live sends are not awaited there either. A side effect of moving replay to the sender is that the receive loop starts straight away, so a close that arrives during a long replay is noticed sooner. The program awaits ServeAsync with the request's abort token and keeps the hub as a singleton; neither signature changes, so those lines need no attention.

One thing stays as it is on purpose: the backlog of a slow subscriber has no limit. At present every unsent event is a pending send waiting on the semaphore, and afterwards it is an entry in the queue. A cap would mean deciding whether to lose events or disconnect the operator, and neither is needed to get order and uniqueness right.

Tests should use a WebSocket subclass whose SendAsync can be held open and which records what it is given. The main case publishes three events, connects, holds the first send, publishes a fourth, releases, and expects four frames in order with no repeat. Another has several threads publishing while two clients join, and checks that each client's frames are free of duplicates and that both agree on the order of the events they share. A third makes one client's send throw and checks that the other still receives everything. It is also worth asserting that Publish returns while a send is held.

@@ -1,8 +1,8 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.WebSockets;
-using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using Airlock.Scripting;
 
 namespace Airlock.Control;
@@ -13,7 +13,8 @@
 /// <para>A ring of the most recent events is replayed on connect, so an operator
 /// who opens the view mid-show sees what already happened. In-memory only.</para>
 ///
-/// <para>Subscribers receive copies; a failed send drops the subscriber.</para>
+/// <para>Each subscriber gets the replay first and live events after it, every event once
+/// and in the same order for all subscribers. A failed send drops the subscriber.</para>
 /// </summary>
 public sealed class ScriptLogHub
 {
@@ -21,8 +22,9 @@
     private const int RecentMax = 200;
 
     private readonly ConcurrentDictionary<Guid, Client> _clients = new();
+    // Guards the ring, and makes joining and publishing each a single step relative to the other.
     private readonly object _recentLock = new();
-    private readonly Queue<string> _recent = new();
+    private readonly Queue<byte[]> _recent = new();
 
     /// <summary>
     /// Publish one event to every connected subscriber and keep it for replay.
@@ -30,35 +32,36 @@
     public void Publish(string script, ScriptLogLevel level, string message)
     {
         var entry = new { At = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture), Script = script, Level = level.ToString().ToLowerInvariant(), Message = message };
-        var frame = JsonSerializer.Serialize(entry);
+        var frame = JsonSerializer.SerializeToUtf8Bytes(entry);
         lock (_recentLock)
         {
             // Capped at RecentMax: once full, each new frame evicts the oldest, e.g. the 201st
             // publish drops the 1st.
             _recent.Enqueue(frame);
             while (_recent.Count > RecentMax) _recent.Dequeue();
+            // Queued under the lock so every subscriber sees the ring's order. Only the queueing
+            // happens here; each subscriber's pump does the sending, so one slow subscriber never
+            // holds up the publisher or the others.
+            foreach (var (_, c) in _clients) c.Pending.Writer.TryWrite(frame);
         }
-        var bytes = Encoding.UTF8.GetBytes(frame);
-        // Fire-and-forget: each send is left to run on its own, so one slow subscriber never holds
-        // up the publisher or the others, and a failure drops only that subscriber.
-        foreach (var (id, c) in _clients) _ = SendAsync(id, c, bytes);
     }
 
     public async Task ServeAsync(WebSocket ws, CancellationToken ct)
     {
         var id = Guid.NewGuid();
         var client = new Client { Socket = ws };
-        // Registered before replay, so an event published during replay can reach this client
-        // ahead of older replayed frames.
-        _clients[id] = client;
+        // Replay is queued and the client registered in one hold of the lock, so a concurrent
+        // event is either part of the replay or queued behind it, never both.
+        lock (_recentLock)
+        {
+            foreach (var frame in _recent) client.Pending.Writer.TryWrite(frame);
+            _clients[id] = client;
+        }
+        // Not awaited: a send stuck on an unresponsive peer must not hold up the end of the
+        // subscription.
+        _ = PumpAsync(id, client);
         try
         {
-            string[] replay;
-            // Snapshot under the lock so replay never races a concurrent Publish mutating the
-            // queue.
-            lock (_recentLock) replay = [.. _recent];
-            foreach (var frame in replay)
-                await SendAsync(id, client, Encoding.UTF8.GetBytes(frame));
             // Incoming payloads are discarded; the loop only watches for close or cancellation to
             // end the subscription.
             var buf = new byte[256];
@@ -70,26 +73,39 @@
         }
         catch (OperationCanceledException) { }
         catch (WebSocketException) { }
-        finally { _clients.TryRemove(id, out _); }
+        finally
+        {
+            _clients.TryRemove(id, out _);
+            // No more frames will come; lets the pump finish instead of waiting forever.
+            client.Pending.Writer.TryComplete();
+        }
     }
 
     /// <summary>
-    /// Send one frame, one at a time per subscriber, and drop the subscriber on failure.
+    /// Send one subscriber its queued frames in order, and drop the subscriber on failure.
     /// </summary>
-    private async Task SendAsync(Guid id, Client c, byte[] bytes)
+    private async Task PumpAsync(Guid id, Client c)
     {
-        if (c.Socket.State != WebSocketState.Open) return;
-        // WebSocket allows one outstanding send at a time; the per-client semaphore serialises the
-        // fire-and-forget sends from Publish.
-        await c.SendLock.WaitAsync();
-        try { await c.Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None); }
-        catch (Exception) { _clients.TryRemove(id, out _); }
-        finally { c.SendLock.Release(); }
+        try
+        {
+            // WebSocket allows one outstanding send at a time; this loop is the hub's only sender
+            // for the client.
+            await foreach (var bytes in c.Pending.Reader.ReadAllAsync())
+            {
+                if (c.Socket.State != WebSocketState.Open) break;
+                await c.Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+        }
+        catch (Exception) { }
+        // Without a pump nothing empties the queue, so the client must not be given more frames.
+        finally { _clients.TryRemove(id, out _); }
     }
 
     private sealed class Client
     {
         public required WebSocket Socket;
-        public readonly SemaphoreSlim SendLock = new(1, 1);
+        /// <summary>Encoded frames waiting to be sent, oldest first.</summary>
+        public readonly Channel<byte[]> Pending =
+            Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
     }
 }
